The enchant table only hands out the whole list for a clothes kind, in file order and mixed across grades and levels. Anyone who wants one row has to search that list, and each place can decide differently what a repeated level or an experience total between two levels means.

The table should answer three questions for a kind and grade: which row belongs to a given level, which row a given accumulated experience has reached, and which row is the highest level. No match gives null. The existing lists keep their contents and order, and repeated rows must not start failing a reload.

The table publishes one dictionary, keyed by clothes kind, whose values are lists of every row for that kind. The comment above the field is frank about the limit: rows are not sorted or split by grade or level, so callers have to pick entries out themselves. That is fine for a screen that walks everything, but it is an awkward answer to the usual question, which concerns one item with one kind, one grade and one level.

I know that client code looks up enchant rows through helpers in NSUtils, one of which takes a type, a grade and an accumulated experience value, and that the server stub stores `exp - reached.accumulate_exp` as an item's current experience. So the search by experience is a real operation on this data. It belongs next to the data, because the rule for what "reached" means depends on how `accumulate_exp` is laid out in the rows.

That same subtraction settles the meaning of the column. If current experience is the total minus the row's `accumulate_exp`, then `accumulate_exp` is the total at which the level begins. A level is therefore reached when its `accumulate_exp` is less than or equal to the total, and the wanted row is the highest level that satisfies this. An inclusive comparison matters: at exactly the starting total the item is on the new level with zero current experience.

The simplest approach would be three getters that scan the existing list each time. I decide against it because file order carries no promise about levels, so the experience and top-level queries would need to compare every candidate, and each getter would have to settle repeated rows for itself. Sorting the existing lists is worse, since callers of `GetItemInfo` and `GetAllGlobal_ClothesItemEnchantInfos` receive file order now and may rely on it.

Instead I keep a second index beside the lists, filled from the same rows during the same load. Its outer key combines kind and grade, and its value is a `SortedList` keyed by enchant level. That one structure serves all three questions: a keyed lookup for a level, the last entry for the top level, and a walk down from the top for experience. The index holds references to the same row objects, so there is no second copy of the values that could drift.

The combined key is the kind shifted left by eight bits with the grade in the low eight. Both columns are bytes, so two different pairs can never collide: kind 1 with grade 2 gives 258, and kind 2 with grade 1 gives 513. A nested dictionary per grade would also work, but it adds another level of creation and lookup for no gain.

Repeated rows need a decision. Today two rows with the same kind, grade and level are both kept in the list, and the reload succeeds. Calling `Add` on a sorted list with an existing key throws, which would turn a tolerated file into a failed reload, so I check for the level first. The first row in the file wins, which is also what a front-to-back search of the list finds. The list itself still keeps both.

Take kind 1, grade 2, with levels 1, 2 and 3 starting at 0, 100 and 250. Now, `GetItemInfo(1)` returns those three rows together with every other grade of kind 1, and the caller has to sort out the rest. With the index, level 2 of that grade comes back directly as the row starting at 100. An experience total of 120 gives level 2, because 250 is above 120 and 100 is not.

The boundaries for the same rows are worth stating. A total of 100 gives level 2, while 99 gives level 1. A total of 250 gives level 3, and so does 9999, since nothing lies above it. A total of -1 gives null, as it would for any total below the lowest starting value. Null is also the answer for a kind and grade with no rows, or for a level the grade does not have, in keeping with how `GetItemInfo` reports a missing kind.

The walk goes down by level and does not assume that `accumulate_exp` rises with it. If a data file had a level starting lower than the one beneath it, the result would still be the highest level whose start is within the total. A binary search would be quicker on paper, but it would quietly depend on clean data, and a grade can hold at most 256 levels because the level is a byte.

Publishing has to follow the existing pattern. `OnReload` starts with a new staging dictionary, since after `ApplyTable` the staging field and the published field refer to the same object. The index needs exactly the same treatment: clearing it in place would empty the live one in the middle of a reload. So it gets its own staging field, is replaced at the start of a reload, and is swapped in by `ApplyTable` within the same lock.

The getters take no lock, just as the present ones do not, so a reader on another thread could briefly see a new list next to an old index or the other way round. Each new getter reads the index field only once, so its own answer always comes from a single load. Closing the gap between the two fields would mean wrapping both in one published object, and I don't think that is worth it for a table that probably reloads rarely.

The new lookups take the kind and grade as bytes, matching the row fields and `GetItemInfo`. A caller that holds the grade as an int has to cast it, and should check that the value fits first, which I prefer to hiding a narrowing conversion inside the table. Existing callers need no adjustment, because no current signature changes, and moving the NSUtils helpers onto these lookups can be considered separately once their exact rules have been checked.

Several comments need to follow the behaviour: the file header speaks of one staging dictionary, and the field comment tells callers to pick rows out themselves. A test should load rows with levels out of order and one repeated level, then pin the totals on both sides of a boundary, the top level, the nulls, and the first row winning. It should also confirm that the kind's list still has both repeated rows in file order, and that a failed reload leaves the previous single-row answers in place.

@@ -1,7 +1,8 @@
 /*
  * Loads enchant level rows from Global_ClothesItemEnchant.txt and groups them by clothes kind
- * code, each group a list in file order. OnReload needs the context supplied by SetContext and
- * parses into a fresh static staging dictionary. Only after every row succeeds does it set
+ * code, each group a list in file order. The same rows are also indexed by kind, grade and
+ * level, which serves the getters that return a single row. OnReload needs the context supplied
+ * by SetContext and parses into fresh static staging dictionaries. Only after every row succeeds does it set
  * initialized and call ApplyTable to publish the result for the static getters. A failure sets
  * LastError and returns false, leaving the earlier published table in place.
  */
@@ -69,11 +70,19 @@
 
 		/// <summary>
 		/// Each list holds every row for one clothes kind in file order. Rows are not sorted or
-		/// split by grade or level, so callers must pick entries out of the list themselves.
+		/// split by grade or level. For a single row use GetItemInfoByLevel, GetItemInfoByExp or
+		/// GetMaxLevelItemInfo.
 		/// </summary>
 		static Dictionary<byte, List<Global_ClothesItemEnchantInfo>> m_Global_ClothesItemEnchantInfoDic = new Dictionary<byte,List<Global_ClothesItemEnchantInfo>>();
 		static Dictionary<byte, List<Global_ClothesItemEnchantInfo>> m_Global_ClothesItemEnchantInfoDicMock = new Dictionary<byte,List<Global_ClothesItemEnchantInfo>>();
 
+		/// <summary>
+		/// The same rows keyed by clothes kind and grade (see MakeGradeKey), then by enchant level
+		/// in ascending order. When a level is repeated, only its first row in the file is here.
+		/// </summary>
+		static Dictionary<int, SortedList<byte, Global_ClothesItemEnchantInfo>> m_EnchantLevelDic = new Dictionary<int, SortedList<byte, Global_ClothesItemEnchantInfo>>();
+		static Dictionary<int, SortedList<byte, Global_ClothesItemEnchantInfo>> m_EnchantLevelDicMock = new Dictionary<int, SortedList<byte, Global_ClothesItemEnchantInfo>>();
+
 		public bool IsInitialized()
 		{
 			return initialized;
@@ -93,6 +102,7 @@
 			lock(m_Global_ClothesItemEnchantInfoDic)
 			{
 				m_Global_ClothesItemEnchantInfoDic = m_Global_ClothesItemEnchantInfoDicMock;
+				m_EnchantLevelDic = m_EnchantLevelDicMock;
 			}
 		}
 
@@ -100,9 +110,10 @@
 		{
 			initialized = false;
 
-			// Replaced rather than cleared, since after ApplyTable this field and the published
-			// one point at the same dictionary.
+			// Replaced rather than cleared, since after ApplyTable these fields and the published
+			// ones point at the same dictionaries.
 			m_Global_ClothesItemEnchantInfoDicMock = new Dictionary<byte,List<Global_ClothesItemEnchantInfo>>();
+			m_EnchantLevelDicMock = new Dictionary<int, SortedList<byte, Global_ClothesItemEnchantInfo>>();
 
 			string[] textData = null;
 			if (GetContext().LoadFile(sourceName, out textData) == false) {
@@ -140,7 +151,8 @@
 					dataRow.material_add_cost				= int.Parse (info [index++]);
 
 					// The list for a kind is created on its first row. Rows with the same grade
-					// and level are both kept, side by side.
+					// and level are both kept in this list, while the level index keeps only the
+					// first of them.
 					if (!m_Global_ClothesItemEnchantInfoDicMock.ContainsKey (dataRow.clothes_kind_cd))
 					{
 						m_Global_ClothesItemEnchantInfoDicMock.Add (dataRow.clothes_kind_cd, new List<Global_ClothesItemEnchantInfo> ());
@@ -148,6 +160,7 @@
 
 
 					m_Global_ClothesItemEnchantInfoDicMock [dataRow.clothes_kind_cd].Add (dataRow);
+					AddLevelRow (dataRow);
 				}
 			}
 			catch(Exception e)
@@ -177,6 +190,89 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the row for one level of a clothes kind and grade, or null when there is none.
+		/// </summary>
+		public static Global_ClothesItemEnchantInfo GetItemInfoByLevel (byte index, byte grade, byte level)
+		{
+			SortedList<byte, Global_ClothesItemEnchantInfo> levels = FindLevels (index, grade);
+			if (levels == null)
+				return null;
+
+			Global_ClothesItemEnchantInfo res = null;
+			if (levels.TryGetValue (level, out res))
+			{
+				return res;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the highest level of a clothes kind and grade whose accumulate_exp is not above
+		/// accExp, or null when accExp is below every level or the grade has no rows.
+		/// </summary>
+		public static Global_ClothesItemEnchantInfo GetItemInfoByExp (byte index, byte grade, long accExp)
+		{
+			SortedList<byte, Global_ClothesItemEnchantInfo> levels = FindLevels (index, grade);
+			if (levels == null)
+				return null;
+
+			// Walked from the top level down, so the first row within reach is the answer.
+			for (int i = levels.Count - 1; i >= 0; i--)
+			{
+				Global_ClothesItemEnchantInfo info = levels.Values [i];
+				if (info.accumulate_exp <= accExp)
+					return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row with the highest level of a clothes kind and grade, or null when the
+		/// grade has no rows.
+		/// </summary>
+		public static Global_ClothesItemEnchantInfo GetMaxLevelItemInfo (byte index, byte grade)
+		{
+			SortedList<byte, Global_ClothesItemEnchantInfo> levels = FindLevels (index, grade);
+			if (levels == null)
+				return null;
+
+			// A level list is only created together with its first row, so it is never empty.
+			return levels.Values [levels.Count - 1];
+		}
+
+		private static int MakeGradeKey (byte kind, byte grade)
+		{
+			return (kind << 8) | grade;
+		}
+
+		private static SortedList<byte, Global_ClothesItemEnchantInfo> FindLevels (byte kind, byte grade)
+		{
+			SortedList<byte, Global_ClothesItemEnchantInfo> levels = null;
+			m_EnchantLevelDic.TryGetValue (MakeGradeKey (kind, grade), out levels);
+			return levels;
+		}
+
+		private static void AddLevelRow (Global_ClothesItemEnchantInfo dataRow)
+		{
+			int key = MakeGradeKey (dataRow.clothes_kind_cd, dataRow.clothes_grade_cd);
+
+			SortedList<byte, Global_ClothesItemEnchantInfo> levels = null;
+			if (!m_EnchantLevelDicMock.TryGetValue (key, out levels))
+			{
+				levels = new SortedList<byte, Global_ClothesItemEnchantInfo> ();
+				m_EnchantLevelDicMock.Add (key, levels);
+			}
+
+			// Add would throw on a repeated level and fail the reload, so later rows are skipped.
+			if (!levels.ContainsKey (dataRow.enchant_level))
+			{
+				levels.Add (dataRow.enchant_level, dataRow);
+			}
+		}
+
 		public static Dictionary<byte, List<Global_ClothesItemEnchantInfo>> GetAllGlobal_ClothesItemEnchantInfos ()
 		{
 			return m_Global_ClothesItemEnchantInfoDic;
